During Eurocode steel design, a strengthening round can end with results that do not match the structure. In point control, frames whose loads are recomputed after the last failing frame never get designed for those loads. In the main, 3D beam and point control rounds, nothing guarantees a full design after sections change. On return from the 3D beam stage, early passes mix fresh and old loads. Every strengthening round should finish with at least one full design of the changed sections, and no design should run on partly refreshed loads, so that later decisions rest on current results.

The weakness is one of ordering between three things: changing sections, recomputing member loads, and running the full design. Calculate_ec3 takes the whole designer, so every call is a pass over the complete model, not over the frame the surrounding foreach happens to hold. The loops nevertheless treat it as if it belonged to the current item, and that is where stale results come from.

The clearest case is point control. After StrengtenPointControls, one loop visits each frame, calls LoadCalculator on it, and runs a full pass if its center or right result fails. Take two frames, A failing and B passing. Today A's loads are refreshed, then the full pass runs while B still carries its old loads. Then B's loads are refreshed, B's results still say it passes, and no further pass follows. The round ends with B holding loads that no design has seen. If I refresh A and B first and only then look at the checks, the pass triggered by A sees both, and B's check is read from a design made with its new loads.

The return from the 3D beam stage has a milder form of the same thing. Scale3Direction goes back to -1, then each frame recomputes its loads and a full pass runs straight away. With three frames, the three passes see one, two and three refreshed frames respectively, so only the last is consistent. The final pass does cover everything, but anything kept from an earlier pass, such as a connection design that is probably not redone once it exists, could come from the mixed state. Refreshing all three first means each of the three passes sees three refreshed frames.

The second half of the problem is that a round may run no pass at all. In the main loop, Strengthen changes sections and a pass runs only for a frame or beam whose SteelFrameDesignAiscResult fails. Those results still describe the previous design. If the round was entered because of some other failing check, every item passes this test, nothing is redesigned, and say simply moves on. The 3D beam loop has the matching gap: its passes are driven by the members left in i1 after strengthening, so if i1 is empty at that point the heavier sections are never designed with the 3D setting. Point control likewise depends entirely on the center and right results.

I considered running one unconditional pass directly after strengthening and then the existing loops. That reads simply, but it adds a pass to rounds that already redesign, and repeated passes may not be neutral, since connection design can probably influence a later pass. I also considered collapsing each loop to a single pass, which would cut the cost but alter how many times the model is designed. Instead I record whether the loop redesigned anything and add one pass only if it did not. In the main and 3D beam loops, a round that already runs a pass therefore behaves exactly as before.

For the load refresh I split the loops rather than moving the call into Calculate_ec3. The first pass and other stages call that method too, and recomputing loads there would reach well beyond these rounds. The return from the 3D stage keeps one full pass per frame. One thing still has to be checked: LoadCalculator should not depend on a neighbouring frame having just been designed. It is probably independent of that, because the present code already refreshes the first frame before any pass.

The loop limits need no change. In the 3D beam stage the extra pass may put members back into i1, which is the right outcome, because they then get another strengthening attempt, and a false result from strengthening still breaks out. Comments that say a pass happens only for a failing member have to follow the new behaviour.

A test should pin the order of calls. With A failing and B passing, both LoadCalculator calls must precede the first full pass. With every member result passing inside a strengthening round, exactly one full pass must run. With an empty i1 after successful 3D strengthening, one pass must still run before Scale3Direction returns to -1. With one failing member in the main loop that passes after its redesign, the count must remain one, assuming no other member fails afterwards.

@@ -108,16 +108,24 @@
 
                     // Calculate_ec3 does not use item and designs all members. The full design
                     // therefore reruns once for each failing frame or beam found in this round.
+                    bool redesigned = false;
                     foreach (SteelFrameDesigner item in ec3designer.Frames.Concat(ec3designer.Beams))
                     {
-                        // The full design is rerun only while some frame or beam still fails its
-                        // result check.
+                        // Each frame or beam that fails its result check brings another full pass.
                         if (!item.SteelFrameDesignAiscResult.Check())
                         {
                             Calculate_ec3(ec3designer);
-                        }
-
-
+                            redesigned = true;
+                        }
+
+
+                    }
+
+                    // The sections have changed, so a round without a failing result check still
+                    // needs one full pass.
+                    if (!redesigned)
+                    {
+                        Calculate_ec3(ec3designer);
                     }
 
 
@@ -192,24 +200,35 @@
                             // A false result ends the stage even while i1 still holds members.
                             if (!stronger)
                                 break;
-                            // One full design pass for each frame or beam still left in i1.
+                            // One full design pass for each frame or beam still left in i1, and at
+                            // least one, so the heavier sections are always designed in 3D.
+                            bool redesigned = false;
                             foreach (SteelFrameDesigner item in ec3designer.Frames.i1.Concat(ec3designer.Beams.i1))
                             {
                                 Calculate_ec3(ec3designer);
-
+                                redesigned = true;
                             }
 
+                            if (!redesigned)
+                            {
+                                Calculate_ec3(ec3designer);
+                            }
+
                             say += 1;
                         }
 
-                         // Back to the plane setting. Each frame recomputes its loads before
-                         // another full design pass.
+                         // Back to the plane setting. All frames recompute their loads before the
+                         // first full design pass, because each pass designs every member.
                          ec3designer.Scale3Direction = -1;
 
 
                         foreach (SteelFrameDesigner item in ec3designer.Frames)
                         {
                             item.LoadCalculator();
+                        }
+
+                        foreach (SteelFrameDesigner item in ec3designer.Frames)
+                        {
                             Calculate_ec3(ec3designer);
                         }
 
@@ -261,17 +280,30 @@
 
                         ea.StrengtenPointControls(ec3designer);
 
-                        // After strengthening, every frame recomputes its loads. A full pass
-                        // follows for each frame whose center or right result fails.
+                        // After strengthening, every frame recomputes its loads before any full
+                        // pass, so that no pass mixes new loads with old ones.
                         foreach (SteelFrameDesigner item in ec3designer.Frames)
                         {
                             item.LoadCalculator();
+                        }
+
+                        // A full pass follows for each frame whose center or right result fails,
+                        // and at least one runs for the new sections and loads.
+                        bool redesigned = false;
+                        foreach (SteelFrameDesigner item in ec3designer.Frames)
+                        {
                             if (!item.SteelFrameDesign_CenterResult.Check() || !item.SteelFrameDesign_RightResult.Check())
                             {
                                 Calculate_ec3(ec3designer);
+                                redesigned = true;
                             }
 
 
+                        }
+
+                        if (!redesigned)
+                        {
+                            Calculate_ec3(ec3designer);
                         }
 
 
